The product-button pager wraps forward, so pressing down on the last page returns to page 1. Pressing up on page 1 does nothing, though. Cashiers browsing a long product list have to page all the way forward to reach the last products. Up on page 1 should wrap to the last page.

In upDownButton1_up_Click the page count is proList.Count divided by buttons.Count, rounded up. When currentGoodsPage is above 1, the handler steps back one page and refills every button from proList at offset (currentGoodsPage - 1) * 23. On page 1 it falls into a bare else that returns. The comment there even states the asymmetry: the up button does nothing on page 1, unlike the down button, which wraps. So the two directions of the same pager behave differently, and going backwards from the start is a dead end.

I want the up button to mirror the down button. On page 1 it should set currentGoodsPage to the last page and fill it the same way the down handler fills a last page. The plain refill loop used for the other pages cannot be reused for this. It indexes proList for every button without a bounds check, which is only safe because those earlier pages are full. The last page is usually partial, so the wrap branch needs the bounds check i < proList.Count - 23 * (currentGoodsPage - 1), the same one the down handler uses. Buttons past that point get blanked with empty strings and malingDigits 0, exactly as on the down side.

The wrap only happens when pages > 1. With an empty proList, pages is 0, and wrapping would set currentGoodsPage to 0 and compute negative offsets. With a single page, wrapping would just redraw the page already shown. Both cases keep doing nothing, as today. The comment about page 1 also has to be corrected, since it would otherwise describe the old dead end.

Take 50 products and 23 buttons, so 3 pages. Today, pressing up on page 1 leaves the buttons unchanged. With the wrap, currentGoodsPage becomes 3, buttons 0 to 3 show proList[46] to proList[49], and buttons 4 to 22 are cleared. Pressing up again then goes to page 2 through the existing branch, filling button i from proList[i + 23]. A test should pin down that partial last page and the no-op with 10 products on a single page.

@@ -715,7 +715,8 @@
             try
             {
                 int pages = (int)Math.Ceiling(Convert.ToDouble(proList.Count) / Convert.ToDouble(buttons.Count));
-                // On page 1 the up button does nothing, unlike the down button, which wraps.
+                // On page 1 the up button wraps to the last page, mirroring the down button, which
+                // wraps to page 1. With a single page or no products it does nothing.
                 if (currentGoodsPage > 1)
                 {
                     currentGoodsPage--;
@@ -737,8 +738,37 @@
                     }
 
                 }
-                else
-                    return;
+                else if (pages > 1)
+                {
+                    currentGoodsPage = pages;
+                    for (int i = 0; i < buttons.Count; i++)
+                    {
+                        // The last page is usually partial: only the remaining products are shown
+                        // and the other buttons are blanked, as in upDownButton1_down_Click.
+                        if (i < proList.Count - 23 * (currentGoodsPage - 1))
+                        {
+                            buttons[i].Text = proList[i + (currentGoodsPage - 1) * 23].productName + "\r\n" + proList[i + (currentGoodsPage - 1) * 23].productId;
+                            buttons[i].proId = proList[i + (currentGoodsPage - 1) * 23].productId;
+                            buttons[i].proName = proList[i + (currentGoodsPage - 1) * 23].productName;
+                            buttons[i].unitName = proList[i + (currentGoodsPage - 1) * 23].saleUnit;
+                            buttons[i].productTypeId = proList[i + (currentGoodsPage - 1) * 23].productTypeId;
+                            buttons[i].unitPrice = (proList[i + (currentGoodsPage - 1) * 23].salePrice) == null ? "" : Convert.ToDecimal(proList[i + (currentGoodsPage - 1) * 23].salePrice).ToString("F2");
+                            buttons[i].malingWay = proList[i + (currentGoodsPage - 1) * 23].malingWay;
+                            buttons[i].malingDigits = proList[i + (currentGoodsPage - 1) * 23].malingDigits;
+                        }
+                        else
+                        {
+                            buttons[i].Text = "";
+                            buttons[i].proId = "";
+                            buttons[i].proName = "";
+                            buttons[i].unitName = "";
+                            buttons[i].unitPrice = "";
+                            buttons[i].productTypeId = "";
+                            buttons[i].malingWay = "";
+                            buttons[i].malingDigits = 0;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
